Reading the incident work log list always runs post-processing on the fetched entries before the caller gets them. There is no way to ask for the entries alone, even though that step is given the server and credentials and so probably costs more than the list request itself. Callers that only need the entries as the service returns them should be able to get them without that step, both synchronously and through the callback form. The existing work log methods must keep post-processing and keep their signatures. A Task-based variant is not needed now.

The private GetIncidentWorkLogList worker does two jobs in one body. It sends the list request through server.Call with an InputMapping52 built from Qualification, startRecord and maxLimit, and then it hands the array to GetIncidentWorkLogListPostProcessing together with the same server, credential and authentication. Only after that does it return the array. Both the synchronous public overload and the callback overload pass this worker to BaseWS, so neither can reach the entries without the second step.

What makes this worth separating is the argument list of the post-processing call. A step that only tidied values in the array would not need a server and a credential. That it takes them suggests it probably goes back to the service to complete the entries, though its body still has to be checked to know how often. A view that only shows entry texts, or counts them, pays for that work either way.

The smallest clean cut is between the request and the post-processing. I let the request part become its own private worker, GetUnprocessedIncidentWorkLogList, which fills the AuthenticationInfo, calls the service and returns the array directly. GetIncidentWorkLogList then calls it, runs the post-processing on the result and returns that result. The query is still written in one place, so the two variants cannot drift apart in how they map the three strings.

I considered a boolean parameter on the existing methods instead. On the private worker it would change the shape that BaseWS.GetResponse and BaseWS.GetAsync accept as a method group, and an optional parameter does not help there, because a delegate conversion ignores defaults. A boolean overload under the same name would also sit next to a trailing true that these helpers already take, which is an easy place for overload resolution or a reader to go wrong. A separate name avoids both and says at the call site what the caller gets.

The new public methods mirror the existing pair. The synchronous one takes a GetCredentialProxy and the three strings and writes out the type arguments string, string, string and IncidentWorkInfo[]. The callback one takes sender, dispatcher, responseCallback and errorCallback in the usual order and leaves the types to inference. As with the existing pair, the private worker takes a NetworkCredential and an authentication string while the public overload takes a credential source, so the method group resolves to the worker.

Take Qualification "1=1", startRecord "0" and maxLimit "50". Today GetIncidentWorkLogList sends those three strings unchanged, passes the returned array to GetIncidentWorkLogListPostProcessing and returns it. Afterwards the same call does exactly that, only with the request sent one method deeper. GetUnprocessedIncidentWorkLogList with the same values sends the same InputMapping52 and returns the array with no call to the post-processing at all. If the service replies with twenty entries, both calls return twenty entries unless the post-processing itself alters the array; what differs is whatever it writes into them.

A null reply deserves a thought. At present a null array from server.Call goes into the post-processing, and whatever that does with null decides the outcome. I keep this as it is, because the existing worker still passes its result on without a check. The unprocessed variant simply returns the null, as it has no second step to feed. An exception from server.Call leaves both workers in the same way as before, ahead of any post-processing.

There is also a Task-based public GetIncidentWorkLogListAsync in another part of the same partial class, taking the credential source and the three strings. It keeps its signature and I leave it alone; it probably has its own worker, so splitting this one should not reach it. Adding a Task-based unprocessed form would mean touching that part too, and the need here is covered by the synchronous and callback forms. The new callback method has its own name, so it adds no candidate to the existing overload set.

A few comments become untrue once one worker delegates to another. The header describes every worker as building its own AuthenticationInfo, and the remark in the CreateIncidentTemplate worker says the three assignments open every worker in the file. After the split, GetIncidentWorkLogList no longer has them, so I qualify both statements. The remark above the post-processing call says its effects reach every caller, which now holds only for callers of that worker, and I narrow it accordingly.

A test should pin down two things with a substitute service that returns a known array. The existing synchronous and callback methods must still deliver entries that have been through the post-processing, and the unprocessed pair must deliver the service's array untouched, with exactly one list request made. It should also check that Qualification, startRecord and maxLimit arrive in the matching fields for both variants, since swapped strings would compile without complaint.

@@ -8,7 +8,9 @@
  * a caller-supplied proxy delegate or directly from string arguments, and sends it through
  * server.Call together with the client, port and result types. The public overloads take a
  * GetCredentialProxy instead of a credential and hand their matching worker to BaseWS.GetResponse
- * or BaseWS.GetAsync.
+ * or BaseWS.GetAsync. The work log list is the one exception among the workers: its worker leaves
+ * the request to GetUnprocessedIncidentWorkLogList and then post-processes the entries. Both of
+ * these workers have public overloads, so callers can choose to read the entries unprocessed.
  */
 using RENVADEX.Core.SOAP.Remedy.HPD;
 using System.Net;
@@ -27,8 +29,8 @@
         private static string CreateIncidentTemplate(RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping11Proxy Create1_bbb9339bProxy)
         {
             // A new AuthenticationInfo is built on each call, and the lambda below captures it.
-            // The same three assignments open every worker in this file, so a change to how
-            // credentials are passed must be made in each of them.
+            // The same three assignments open every worker in this file that sends a request
+            // itself, so a change to how credentials are passed must be made in each of them.
             AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
             _authenticationInfo.userName = credential.UserName;
             _authenticationInfo.password = credential.Password;
@@ -374,22 +376,30 @@
 
         /// <summary>
         /// Lists incident work log entries through the HPD_WorkLog_WS port, using InputMapping52.
-        /// Unlike the other workers, it keeps the array in a local variable so that it can be
-        /// processed before it is returned.
+        /// The array is returned as the service delivers it, without any post-processing.
+        /// </summary>
+        private static IncidentWorkInfo[] GetUnprocessedIncidentWorkLogList(RENVADEXServer server, NetworkCredential credential, string authentication, string Qualification, string startRecord, string maxLimit)
+        {
+            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
+            _authenticationInfo.userName = credential.UserName;
+            _authenticationInfo.password = credential.Password;
+            _authenticationInfo.authentication = authentication;
+
+            return server.Call<HPD_WorkLog_WS_PortPortTypeClient, HPD_WorkLog_WS_PortPortType, IncidentWorkInfo[]>(credential, authentication, (RenvadexService) => RenvadexService.GetList(_authenticationInfo, new InputMapping52 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit }));
+        }
+        /// <summary>
+        /// Lists incident work log entries and post-processes them. The request itself is sent by
+        /// GetUnprocessedIncidentWorkLogList. Unlike the other workers, this one keeps the array in
+        /// a local variable so that it can be processed before it is returned.
         /// </summary>
         private static IncidentWorkInfo[] GetIncidentWorkLogList(RENVADEXServer server, NetworkCredential credential, string authentication, string Qualification, string startRecord, string maxLimit)
         {
-            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
-
-            IncidentWorkInfo[] result = server.Call<HPD_WorkLog_WS_PortPortTypeClient, HPD_WorkLog_WS_PortPortType, IncidentWorkInfo[]>(credential, authentication, (RenvadexService) => RenvadexService.GetList(_authenticationInfo, new InputMapping52 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit }));
+            IncidentWorkInfo[] result = GetUnprocessedIncidentWorkLogList(server, credential, authentication, Qualification, startRecord, maxLimit);
 
             // GetIncidentWorkLogListPostProcessing receives the same server, credential and
             // authentication as the call, along with the result. It runs after the list is fetched
-            // and before it is returned, so its effects reach every caller, the callback form
-            // included.
+            // and before it is returned, so its effects reach every caller of this worker, the
+            // callback form included.
             GetIncidentWorkLogListPostProcessing(server, credential, authentication, result);
 
             return result;
@@ -403,6 +413,14 @@
             return BaseWS.GetResponse<string, string, string, IncidentWorkInfo[]>(GetIncidentWorkLogList, server, credentialProxy, Qualification, startRecord, maxLimit, true);
         }
         /// <summary>
+        /// Public synchronous work log list without the post-processing step, for callers that only
+        /// need the entries as the service returns them.
+        /// </summary>
+        public static IncidentWorkInfo[] GetUnprocessedIncidentWorkLogList(this RENVADEXServer server, GetCredentialProxy credentialProxy, string Qualification, string startRecord, string maxLimit)
+        {
+            return BaseWS.GetResponse<string, string, string, IncidentWorkInfo[]>(GetUnprocessedIncidentWorkLogList, server, credentialProxy, Qualification, startRecord, maxLimit, true);
+        }
+        /// <summary>
         /// Callback form of the work log list. Because it goes through the same worker, its results
         /// are post-processed before responseCallback receives them.
         /// </summary>
@@ -410,5 +428,13 @@
         {
             BaseWS.GetAsync(sender, server, credentialProxy, GetIncidentWorkLogList, dispatcher, responseCallback, errorCallback, Qualification, startRecord, maxLimit, true);
         }
+        /// <summary>
+        /// Callback form of the unprocessed work log list. responseCallback receives the entries as
+        /// the service returns them.
+        /// </summary>
+        public static void GetUnprocessedIncidentWorkLogListAsync(this RENVADEXServer server, object sender, GetCredentialProxy credentialProxy, System.Windows.Threading.Dispatcher dispatcher, ResponseCallback<IncidentWorkInfo[]> responseCallback, ErrorCallback errorCallback, string Qualification, string startRecord, string maxLimit)
+        {
+            BaseWS.GetAsync(sender, server, credentialProxy, GetUnprocessedIncidentWorkLogList, dispatcher, responseCallback, errorCallback, Qualification, startRecord, maxLimit, true);
+        }
     }
 }
